Several practice-match tests need the trainer to keep quiet: no shots at the player, and sometimes no flying either. Each test does this by hand, and each does it differently. The camera test turns off the AI's steering but leaves its drift, and it clears every projectile in the scene. Nothing checks that a trainer without energy really stops firing, although these tests depend on it. I want one shared, optional way to quiet or park the trainer, used by the tests that need it. I also want a case that proves it: a trainer that holds its fire but still flies, and a parked one that stays put.

Three tests in this class quiet the trainer by hand. The power-up test turns off the trainer's AIMovement and zeroes its Rigidbody2D velocity before moving it 8 units away on each axis. The crack test sets Enemy.shipData.energy and energyRegen to 0, with the comment "the trainer holds its fire". The camera test does three things in a row: it turns off AIMovement, zeroes energy and energyRegen, and destroys every Projectile in the scene.

These are two ideas, holding fire and parking. Each test mixes them slightly differently, and none of the steps is checked. The camera test's comment says "the trainer stays still and holds its fire, its shots are gone". Its code only turns off steering, so whatever velocity the trainer has keeps carrying it. Its cleanup also destroys every projectile, not just the trainer's. The crack test assumes that a ship with no energy and no regen never shoots. Every test that relies on this would give a confusing result if it stopped being true.

I want a small instance helper next to Log, called QuietTrainer, with two optional switches: holdFire, defaulting to true, and park, defaulting to false. With holdFire it empties the trainer's energy and regen, as the crack and camera tests do today. It also destroys the trainer's own shots that are already in flight, filtered on _owner == Enemy, the same test the AI test applies to projectiles. With park it turns off AIMovement and zeroes both the linear and the angular velocity of the Rigidbody2D. Nothing the helper does beyond this comes from outside this file or the standard Unity and LINQ calls the file already makes.

I keep two switches instead of one method per idea because the power-up test needs the asymmetric case. It must park the trainer so it can't take the power-up first. But it deliberately leaves the trainer able to shoot, as its comment "the AI may land a shot meanwhile" shows. So it calls QuietTrainer(holdFire: false, park: true) and behaves as before, except that any spin is now stopped too. The crack test calls QuietTrainer() and keeps its comment. The camera test calls QuietTrainer(park: true), which replaces its three lines.

The camera test has one real difference afterwards. It used to destroy every Projectile; now it destroys only the trainer's. In that test the player never presses a shoot button and only flies with the stick, so the trainer's shots are the only ones that could be there. Its comment already says "its shots are gone", meaning the trainer's. Zeroing the velocity makes "the trainer stays still" true, where before it only held for a trainer that happened to be at rest. Nothing the test asserts gets weaker.

The lambda variable in the helper's projectile loop must not clash with the loop variable, so I name it differently. Object.Destroy takes effect only at the end of the frame. Anything that checks for the trainer's shots afterwards must therefore first let a frame pass with a wait. The new test does that.

The new case goes right after the AI test, because it reuses that test's approach. It starts Practice(clear: true) and makes both ships unkillable the same way the AI test does, so no death starts a new round. It then calls QuietTrainer() and watches the trainer for 5 seconds in steps of 0.1. The trainer must fly more than 2 units from where it started, the same bound the AI test uses. This shows that holding fire does not also stop its flying. The AI test uses 150 steps; 50 should be plenty for 2 units, though that still has to be confirmed on the first run.

Next comes the loop from the AI test, run the other way round. For 50 frames the trainer is put at the origin with zero velocity, and the player is placed at Enemy.transform.up * 4. Within a second the AI test expects a shot in that position from any trainer. Here the test asserts that no Projectile with _owner == Enemy ever appears, and that the trainer's energy is still exactly 0f. Take a trainer with its spawn energy and regen in this position. Today the AI test shows it fires within a second. After QuietTrainer(), the same 50 frames must give shot == false.

Last, the trainer is put at the origin and the player at spawnPoint1, away from it. Then comes QuietTrainer(park: true) and a wait of 2 seconds. The trainer must still be within 0.05 of the origin, and its z angle within 0.1 of what it was. Clearing with clear: true keeps asteroids from pushing it. The border shrinks towards the centre, so it never reaches a ship parked there. Zeroing the angular velocity matters here: without it, a trainer caught mid-turn could keep spinning with its steering off, and the angle check would fail for no good reason.

For the angle I use eulerAngles.z with a tolerance, as the effect test already does for the planet. I avoid comparing Quaternions directly, because xunit's Assert.Equal would compare them exactly.

I leave the four copies of the line that makes both ships unkillable alone, and give the new test its own. Folding them into a helper would be a different tidy-up from this one. The AI test's own shot loop also stays as it is, because there the trainer must keep its steering on in order to aim.

@@ -15,6 +15,23 @@
         Console.SetOut(sw);
         try { run(); } finally { Console.SetOut(old); }
         return sw.ToString();
+    }
+
+    // Keeps the trainer from shooting the player: no energy, no regen and none of its shots left in flight.
+    // Parked, it also stops steering, drifting and spinning, and stays where a test puts it.
+    void QuietTrainer(bool holdFire = true, bool park = false)
+    {
+        if (holdFire)
+        {
+            Enemy.shipData.energy = Enemy.shipData.energyRegen = 0;
+            foreach (Projectile p in UnityEngine.Object.FindObjectsOfType<Projectile>().Where(s => s._owner == Enemy)) UnityEngine.Object.Destroy(p.gameObject);
+        }
+        if (park)
+        {
+            Enemy.GetComponent<AIMovement>().enabled = false;
+            Enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Enemy.GetComponent<Rigidbody2D>().angularVelocity = 0;
+        }
     }
 
     [Fact]
@@ -43,8 +60,7 @@
         for (int i = 0; i < 20 && active.Count == 0; i++) Do("wait 1");
         GamePowerUp pu = active.Values.First();
         Vector3 at = pu.transform.position;
-        Enemy.GetComponent<AIMovement>().enabled = false; // the trainer, parked 8 away on each axis, can't take it first
-        Enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        QuietTrainer(holdFire: false, park: true); // the trainer, parked 8 away on each axis, can't take it first
         Enemy.transform.position = new Vector3(at.x > 0 ? -8 : 8, at.y > 0 ? -8 : 8);
         Assert.Equal("powerUpsParent", pu.transform.parent.name);
         float angle = pu.transform.eulerAngles.z;
@@ -103,7 +119,7 @@
     {
         Practice(2, clear: true);
         Assert.Equal("Big Blue", Mine.shipData.name);
-        Enemy.shipData.energy = Enemy.shipData.energyRegen = 0; // the trainer holds its fire
+        QuietTrainer(); // the trainer holds its fire
         AsteroidController.instance.SpawnAsteroid(0, new Vector3(0, 10));
         Asteroid a = AsteroidController.instance.asteroids[0];
         Assert.Equal(0, a.crackLevel);
@@ -196,6 +212,43 @@
             shot |= UnityEngine.Object.FindObjectsOfType<Projectile>().Any(p => p._owner == Enemy);
         }
         Assert.True(shot);
+    }
+
+    // A trainer told to hold its fire still flies but never shoots, not even with the player held in its line;
+    // parked as well, it stays where it is put.
+    [Fact]
+    public void AQuietTrainerHoldsItsFireAndAParkedOneStaysPut()
+    {
+        Practice(clear: true);
+        foreach (GameShipController s in new[] { Mine, Enemy }) s.shipData.hp = s.shipData.max_hp = 100000; // no death starts a new round
+        QuietTrainer();
+        Vector3 from = Enemy.transform.position;
+        float flown = 0;
+        for (int i = 0; i < 50; i++)
+        {
+            Do("wait 0.1");
+            flown = Mathf.Max(flown, Vector3.Distance(from, Enemy.transform.position));
+        }
+        Assert.True(flown > 2); // holding its fire, it still flies
+        bool shot = false;
+        for (int i = 0; i < 50; i++)
+        {
+            Enemy.transform.position = Vector3.zero;
+            Enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Mine.transform.position = Enemy.transform.up * 4;
+            Do("wait 0.02");
+            shot |= UnityEngine.Object.FindObjectsOfType<Projectile>().Any(p => p._owner == Enemy);
+        }
+        Assert.False(shot);
+        Assert.Equal(0f, Enemy.shipData.energy);
+        // Parked at the centre, away from the player, it neither steers nor drifts.
+        Enemy.transform.position = Vector3.zero;
+        Mine.transform.position = GameController.instance.spawnPoint1.position;
+        QuietTrainer(park: true);
+        float angle = Enemy.transform.eulerAngles.z;
+        Do("wait 2");
+        Assert.True(Vector3.Distance(Vector3.zero, Enemy.transform.position) < 0.05f);
+        Assert.Equal(angle, Enemy.transform.eulerAngles.z, 0.1f);
     }
 
     [Fact]
@@ -227,9 +280,7 @@
         // A hit shakes the camera while the ship flies; within a second after the shake it is back on the ship.
         // Nothing else hits it: no asteroid or power-up (cleared at the start; a damage one is a hit), the trainer stays still and holds its fire,
         // its shots are gone, and the ship flies from its spawn point, clear of the right wall.
-        Enemy.GetComponent<AIMovement>().enabled = false;
-        Enemy.shipData.energy = Enemy.shipData.energyRegen = 0;
-        foreach (Projectile p in UnityEngine.Object.FindObjectsOfType<Projectile>()) UnityEngine.Object.Destroy(p.gameObject);
+        QuietTrainer(park: true);
         Mine.transform.position = GameController.instance.spawnPoint1.position;
         Do("wait 1", "stick 1 0", "call PlayerShip1 GetHit 1.0", "wait 0.5", "stick 0 0", "wait 1");
         Assert.True(Vector2.Distance(cam.mainCamera.transform.position, Mine.transform.position) < 0.05f);
